The setters for the sound component accept values that make no sense and hide script mistakes. Passing nothing, nil or a word as the volume or pitch silently stores 0, so a typo mutes the sound. The trigger does the same and also takes integers that match no trigger. Handing the clip setter an object that is not an audio clip throws a C# cast exception instead of a Lua error. Each of these should raise a Lua error saying what was expected and leave the component as it was. Numbers, numeric strings and a nil clip must keep working.

The four setters all take their value from stack slot 2, and none of them asks whether that value suits the property. For volume and pitch the whole conversion is a `lua_tonumber` call narrowed to `Single`. For trigger it is a `lua_tointeger` call cast to the enum. For the clip it is a hard cast of whatever `Funcs.GetObj` returns.

The numeric conversions never fail. They answer 0 for anything that is not a number, and the comment in `get_trigger` even records that a missing argument ends up as enum value 0. A script that misspells a variable therefore passes nil, and nil turns into a legitimate-looking 0. For volume that means silence, for pitch a value nobody chose, and for trigger whichever member happens to be numbered 0. The mistake surfaces later as a sound that misbehaves, far from the line that caused it.

The clip setter fails in the opposite way. If slot 2 stands for some other C# object, the cast to `AudioClip` throws `InvalidCastException` inside a function that Lua calls through a native callback. Every other failure in these functions goes through `LuaStatic.traceback` and `lua_error`, which gives a script something it can catch. A managed exception crossing that boundary is at best confusing, and on some platforms probably worse.

I want the four setters to follow one rule: check the value first, raise a Lua error in the form the file already uses if it does not fit, and assign only afterwards. The order matters, because a script that catches the error with its own `pcall` should find the component exactly as it was.

The awkward part is telling a real 0 from a failed conversion, since `lua_tonumber` returns the same thing for both. Treating 0 as suspicious is no answer, because 0 is a perfectly good volume. I need a question about the value itself, and Lua's own `tonumber` answers it: nil for something that cannot be read as a number, a number otherwise. Calling it needs only global lookup, value copying and a protected call, which this class already relies on when it links its tables. A direct type query on the slot would be shorter, but I would first have to check that the binding exposes one and what it returns.

`tonumber` also draws the line in the right place for existing scripts. It accepts numeric strings just as the C conversion does, so a script passing text from an input field is not suddenly rejected. I use it only as a gate and keep reading the value from slot 2 with the same call as now, so an accepted value converts exactly as it does today, including how a fractional trigger becomes an integer.

A missing argument deserves care, because then slot 2 does not exist when the check begins. Pushing the global `tonumber` first puts that function itself into slot 2, and the copy of slot 2 handed to it is then a function, for which it returns nil. So an absent argument is refused just as an explicit nil is, without copying from an index that is not there. The single result is popped afterwards, which leaves the stack as the setter had it.

If a script has replaced or cleared `tonumber`, the protected call may fail and leave an error message instead of a result. That message is not nil, so the check passes and the setter behaves as it does now. I am content with that: a sandbox that strips the global loses the diagnosis, but no working call breaks.

Take `set_volume` with the string "loud". At present `lua_tonumber` gives 0 and `o.volume` becomes 0 with no complaint. With the check, `tonumber` returns nil, the script gets an error saying that a number is expected, and the old volume stays. With "0.5" both versions store 0.5f, and with a plain 0 both store 0, because `tonumber` returns 0 and that is not nil.

Trigger needs a second check, since being a number is not enough. Passing 99 today stores an enum value of 99 whether or not such a member exists, and the component would then probably never react to any event. `Enum.IsDefined` settles this against the enum itself, so nothing has to be adjusted here if members are added later. I pass it the enum-typed value rather than a bare integer, which also keeps it independent of the underlying type. The one assumption to confirm is that the members are plain alternatives and not flags meant to be combined. The name `Trigger` and the single assignment suggest that they are.

For the clip I keep more leniency than might seem natural. A non-nil argument can still resolve to null, and today that clears the clip. I considered refusing it, but a getter reading an empty clip may well hand the script a value that stands for null without being nil, and copying that from one component to another is legitimate. So only a non-null object of the wrong type is an error.

The test for that uses `is` on a variable typed as `object`, not a null comparison on an `AudioClip`. Unity overloads equality so that a destroyed object compares equal to null, and a comparison made after an `as` cast would confuse a destroyed clip with an object of a foreign type. With `is`, a destroyed clip is still a clip and is stored as it is now. A texture in slot 2 changes from an `InvalidCastException` to a Lua error naming the expected type.

Two comments stop being true and have to move along. The summary at the top says that setters return 0 and mentions no failure for a bad value, and the note in `get_trigger` describes the silent 0. I leave volume and pitch without range limits, because nothing in these setters says what the limits are, and clamping or refusing large numbers would be a new policy and not a repair.

Tests should run the setters from Lua under `pcall`. For volume and pitch, a missing argument, nil, a boolean, a table and a non-numeric string should each fail and leave the previous value readable through the getter, while 0, 0.5 and "0.5" succeed. For trigger, every defined member should round-trip, while an undefined integer and a missing argument fail. For the clip, a real clip and nil should work as before, a value obtained from an empty clip should still be accepted, and an object of another type should raise a catchable error without replacing the current clip.

@@ -1,7 +1,8 @@
 /*
  * Lets Lua scripts read and write a UIPlaySound component's audioClip, trigger, volume and pitch,
  * and call its Play method, through C functions that take the component as their first argument.
- * Getters push one result and return 1, setters read stack slot 2 and return 0, and get_isnil
+ * Getters push one result and return 1. Setters read stack slot 2 and return 0, or raise a Lua
+ * error without touching the component when that value does not fit the property. get_isnil
  * checks the shared objs map. Register has to run before SetMtLink, which also needs the
  * mtpMonoBehaviour global. Register builds the mtUIPlaySound and mtpUIPlaySound globals. SetMtLink
  * chains them to the MonoBehaviour tables and publishes the UIPlaySound global.
@@ -20,6 +21,28 @@
 		/// </summary>
 		public static readonly Dictionary<Int64, System.Object> objs = LuaStatic.objs;
 
+		/// <summary>
+		/// Tells whether stack slot 2, the value argument of a setter, can be read as a number.
+		/// lua_tonumber and lua_tointeger yield 0 for anything else, so their result alone cannot
+		/// tell a real 0 from a wrong or missing argument. The stack is left as it was.
+		/// </summary>
+		private static bool HasNumberArg(IntPtr L)
+		{
+			// Lua's own tonumber accepts numbers and numeric strings, as lua_tonumber does, and
+			// returns nil for other values. It is pushed before slot 2 is copied: if the argument
+			// is missing, slot 2 is then the tonumber function itself, which is not a number
+			// either.
+			LuaDLL.lua_getglobal(L,"tonumber");
+			LuaDLL.lua_pushvalue(L,2);
+			LuaDLL.lua_pcall(L, 1, 1, 0);
+
+			// Should the call itself fail, an error message is here instead of nil, and the
+			// argument is let through.
+			bool isNumber = !LuaDLL.lua_isnil(L,-1);
+			LuaDLL.lua_pop(L, 1);
+			return isNumber;
+		}
+
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_audioClip(IntPtr L)
 		{
@@ -57,7 +80,16 @@
 
 			if(!LuaDLL.lua_isnil(L,2))
 			{
-				o.audioClip = (AudioClip)(Funcs.GetObj(L,2));
+				// An argument that resolves to null clears the clip, as nil does. The type is
+				// tested with "is" because Unity's == also reports a destroyed clip as null.
+				object v = Funcs.GetObj(L,2);
+				if(v != null && !(v is AudioClip))
+				{
+					LuaStatic.traceback(L, "set_audioClip expects an AudioClip or nil");
+					LuaDLL.lua_error(L);return 1;
+				}
+
+				o.audioClip = (AudioClip)v;
 			}
 			else
 			{
@@ -76,9 +108,8 @@
 				LuaDLL.lua_error(L);return 1;
 			}
 			
-			// The enum goes to Lua as its underlying integer, and set_trigger casts back.
-			// lua_tointeger yields 0 for a non-number, so a missing argument stores the enum value
-			// 0.
+			// The enum goes to Lua as its underlying integer. set_trigger casts back, and accepts
+			// only integers that belong to a member of the enum.
 			LuaDLL.lua_pushinteger(L,(int)(o.trigger));
 			return 1;
 		}
@@ -93,7 +124,22 @@
 				LuaDLL.lua_error(L);return 1;
 			}
 			
-			o.trigger = (UIPlaySound.Trigger)LuaDLL.lua_tointeger(L,2);
+			if(!HasNumberArg(L))
+			{
+				LuaStatic.traceback(L, "set_trigger expects a number");
+				LuaDLL.lua_error(L);return 1;
+			}
+
+			// The cast accepts any integer, so the result is checked against the enum's members
+			// before it is stored.
+			UIPlaySound.Trigger trigger = (UIPlaySound.Trigger)LuaDLL.lua_tointeger(L,2);
+			if(!Enum.IsDefined(typeof(UIPlaySound.Trigger), trigger))
+			{
+				LuaStatic.traceback(L, "set_trigger expects a UIPlaySound.Trigger value");
+				LuaDLL.lua_error(L);return 1;
+			}
+
+			o.trigger = trigger;
 			return 0;
 		}
 
@@ -123,6 +169,13 @@
 				LuaDLL.lua_error(L);return 1;
 			}
 			
+			// Without this check a nil or misspelt argument would mute the sound.
+			if(!HasNumberArg(L))
+			{
+				LuaStatic.traceback(L, "set_volume expects a number");
+				LuaDLL.lua_error(L);return 1;
+			}
+
 			o.volume = (Single)LuaDLL.lua_tonumber(L,2);
 			return 0;
 		}
@@ -151,6 +204,13 @@
 				LuaDLL.lua_error(L);return 1;
 			}
 			
+			// Without this check a nil or misspelt argument would store a pitch of 0.
+			if(!HasNumberArg(L))
+			{
+				LuaStatic.traceback(L, "set_pitch expects a number");
+				LuaDLL.lua_error(L);return 1;
+			}
+
 			o.pitch = (Single)LuaDLL.lua_tonumber(L,2);
 			return 0;
 		}
